When a subscriber of the diagnosis's OnMessage event throws, the exception travels back into the checks. It is then treated as if a check had gone wrong, so the user can see an error that has nothing to do with their connection. It also keeps other subscribers from getting the message, and a failing Finished subscriber does the same to those after it. A subscriber's failure should be written to the application log and otherwise have no effect: checks carry on with their real results, and every subscriber still gets each message and the end notification.

AddMsg raises onMessage directly, on the worker thread, from inside whichever check has something to say. Nothing there separates the outcome of the check from its delivery. If a handler throws, the exception leaves AddMsg and lands in the code that was only reporting. The summary on Run says that any exception thrown by a step becomes one Error message, so a display problem ends up as diagnostic output. A check that has its own catch block probably makes it worse, by presenting the handler's exception as its own failure.

The second step is worse than the first. The Error message built from e.ToString() goes through the same AddMsg to the same handler. A handler that fails every time throws again there, and this time the exception leaves Run through the finally block. Whether that takes the process down depends on whether the helper that starts the thread catches anything, which still has to be checked, but Run should not rely on it. The case is realistic: the diagnosis window subscribes to both events and passes each call to its own thread with Invoke, which throws once the window is gone.

Finished is already half protected. The finally block wraps finished() in a try with an empty catch, so the thread ends quietly. However, the try surrounds the whole multicast call. With two subscribers, an exception from the first means the second never learns that the run has ended, and nothing records why.

I see two ways to fix this. One is to move every success message out of the try block of its check, so that only the check's own work is covered. That touches each check, must be repeated for every new one, and still lets the exception reach Run and end the diagnosis. The other is to contain the failure where the handlers are called. I choose the second, because AddMsg is the single point every message passes through, and the finally block already shows that handler exceptions are not meant to matter here.

Inside AddMsg I take a local copy of onMessage, return if it is null, and walk GetInvocationList, giving each handler its own try. A caught exception goes to AppLog.Log. A single try around the multicast call would shield the checks but would still skip the later handlers. The local copy also means that an unsubscribe between the null test and the call can no longer cause a null reference. For Finished I add a small RaiseFinished with the same loop, and Run keeps only the test of cancel.

Take two subscribers, A, which always throws InvalidOperationException, and B, which records what it gets, and a Success message. At present A throws, B gets nothing, and the exception goes back to the check. If it reaches Run, an Error message with the exception text is attempted, A throws again, and B misses that one too. With the loop, A's exception is logged, B records the Success message, and AddMsg returns normally. At the end, B is also told that the run has finished, where today A's exception swallows that call.

Some consequences are worth stating. A handler that threw once still gets the later messages, since one failure says little about the next call. Exceptions from Finished handlers, silently dropped until now, appear in the log. A cancelled run still raises no Finished, and a message from a step that was already running still goes out after Cancel; if its receiver is gone, that costs a log entry. Handlers keep their order and their thread.

A test should subscribe a throwing handler ahead of a recording one on both events. It should assert that the recorder sees every message exactly once, that no Error message carries the handler's exception text, and that the recorder's Finished handler runs. The file header and the summaries on Run and AddMsg have to describe the new rule as well.

@@ -4,7 +4,9 @@
  * checks the configuration, then TCP reachability of three hosts, a newer-version lookup, the
  * account status and finally an NNTP group selection. A failed required connection or a non-OK
  * account ends the run early. Cancel only sets a flag polled between steps, so a step already
- * running still finishes. Handlers of both events run on the worker thread.
+ * running still finishes. Handlers of both events run on the worker thread. They are called one by
+ * one, and an exception from one of them is only logged: it neither counts as a failed check nor
+ * keeps the remaining handlers from being called.
  */
 using System;
 using System.Threading;
@@ -85,7 +87,8 @@
         /// <summary>
         /// Any exception thrown by a step becomes one Error message. The finally block raises
         /// Finished after a normal end, an early return or an exception, but not after Cancel.
-        /// Exceptions from its handlers are swallowed so the thread ends quietly.
+        /// Exceptions from the handlers of both events are logged where the handlers are called and
+        /// never get here, so the thread ends quietly.
         /// </summary>
         private void Run() {
             try {
@@ -134,11 +137,8 @@
                     AddMsg(ErrorType.Error, e.ToString());
                 }
             } finally {
-                if (!cancel && finished != null) {
-                    try {
-                        finished();
-                    } catch (Exception) {
-                    }
+                if (!cancel) {
+                    RaiseFinished();
                 }
             }
         }
@@ -270,15 +270,42 @@
         }
 
         /// <summary>
-        /// Calls the handlers synchronously on the calling thread; with no subscribers the message
-        /// is simply dropped.
+        /// Calls the handlers one by one, synchronously on the calling thread; with no subscribers
+        /// the message is simply dropped. An exception from a handler is logged, so the reporting
+        /// check never sees it and the next handler still gets the message.
         /// </summary>
         private void AddMsg(ErrorType errorType, string text) {
             ErrorDiagnosisMessage msg = new ErrorDiagnosisMessage();
             msg.ErrorType = errorType;
             msg.Text = text;
-            if (onMessage != null) {
-                onMessage(msg);
+            MessageDlg handlers = onMessage;
+            if (handlers == null) {
+                return;
+            }
+            foreach (MessageDlg handler in handlers.GetInvocationList()) {
+                try {
+                    handler(msg);
+                } catch (Exception e) {
+                    AppLog.Log(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the handlers of Finished that the run has ended. Handlers that throw are treated
+        /// as in AddMsg.
+        /// </summary>
+        private void RaiseFinished() {
+            FinishedDlg handlers = finished;
+            if (handlers == null) {
+                return;
+            }
+            foreach (FinishedDlg handler in handlers.GetInvocationList()) {
+                try {
+                    handler();
+                } catch (Exception e) {
+                    AppLog.Log(e);
+                }
             }
         }
 
